A tCarBanciRecordEntity list can only be built from a whole table: every row becomes a record, whatever its departure time, vehicle or driver. Anyone who needs one day's departures, or the runs of one car or one driver, has to write that selection again and decide alone what a missing departure time means.

Let callers ask for a list narrowed by departure period, vehicle and driver, with any of these left open. The period should include its start and exclude its end. Records without a departure time fall outside any bounded period. Disabled and deleted records are still returned, and the existing full list keeps working as it does.

GetList walks dataTable.Rows and adds a new tCarBanciRecordEntity for each row it meets. Nothing in that loop looks at the record it has just built. The entity carries ActiveTime, EquipID and PeopleID, which are the three things that say when a run left, which car made it and who drove it, yet the only list the class offers ignores all three.

The cost is not the extra loop a caller has to write but the decisions hidden inside that loop. ActiveTime, EquipID and PeopleID are all nullable, so each caller has to settle what an absent value means, and each has to choose whether midnight belongs to the day that ends or the day that begins. Two screens that choose differently would show different departures for the same day. Those choices belong next to the properties they concern.

I want a second GetList overload that takes the table, two nullable times and two nullable ids. The single-argument GetList stays exactly as it is, so a call with only a table still binds to it and still gets one entity per row. I prefer five required parameters to optional ones, because optional parameters on a method of the same name make it less obvious which overload a short call reaches.

The selection itself goes into two small public methods on the entity, DepartsWithin and IsRunBy. The overload only combines them. Splitting them this way lets code that already holds a single record ask the same question and get the same answer as the list. They are methods and not properties on purpose: the public properties here carry a ColumnAttribute and stand for table columns, and a computed property among them could be mistaken for one by anything that enumerates the properties.

The tempting alternative is to call Select on the DataTable with a filter expression. That would mean formatting dates and column names into a string, and it would compare the raw column values instead of the converted ones the entity exposes. If a column arrives as text, the two could disagree. Filtering after conversion means the test runs on exactly the values the caller will then read. Filtering in the database would be cheaper for very large tables, but that is a query concern and does not help someone who already has the table in hand.

For the period I take the start as included and the end as excluded. Consecutive days can then be requested with a shared boundary, and a run that leaves exactly at midnight lands in one of them only. An inclusive end would either count that run twice or push callers into passing 23:59:59, which loses anything in the last second. If the start is later than the end, no time can satisfy both comparisons, so the result is simply empty.

Take a table with three rows. Id 1 has EquipID 7, PeopleID 3 and ActiveTime 2014-03-01 08:00. Id 2 has EquipID 7, PeopleID 4 and ActiveTime 2014-03-02 00:00. Id 3 has EquipID 9, PeopleID 3 and ActiveTime 2014-03-01 18:30. Today GetList gives all three, and the caller sorts it out. With a period from 2014-03-01 to 2014-03-02 and vehicle 7, the new overload gives only Id 1: Id 2 sits on the excluded end and Id 3 is another car. With the same period and driver 3 instead of a vehicle, it gives Id 1 and Id 3.

A record whose ActiveTime is null needs an explicit rule. When both bounds are open, DepartsWithin answers true before it looks at ActiveTime, so passing null everywhere returns the same records as the plain list. As soon as one bound is given, a record without a departure time is rejected, because nothing shows that it left in that period. How an empty database value comes out of the conversion helpers is something I still have to check; if it turns into a default date and not null, a period with only an end would let that record through.

The ids follow the same pattern. A null argument means the caller does not care, and a given argument has to equal the stored number. The comparison between two nullable ints treats null and 7 as different, so a record without a car never matches a request for car 7. It also means that null cannot be used to ask for records with no car assigned. I accept that, since leaving a criterion open is the far more common wish, and the method comment says how null is read.

Enabled and DeletionStateCode stay out of this. The comment above them says the class applies no rule to their values, and I see no reason to introduce one through a departure filter. It does matter to callers, though, because a narrowed list looks more finished than a full one. I therefore extend that comment to say that disabled or deleted records can still turn up in it. The opening description of the class also needs to mention the narrowed form, and the notes on the vehicle id and the departure time should point at the methods that compare them.

The overload builds its candidates by calling the existing GetList, so rows are converted in one place and table order is kept. The service asks for its tables sorted by the sort code, and that order survives the filter. A null table also fails as it does in the plain list, with the same exception from the same loop. The price is that rejected rows are converted too, which seems fair for a table already held in memory.

Tests should pin the boundaries first: a run exactly at the start is in, and one exactly at the end is out. Next come each bound on its own, a null ActiveTime with and without bounds, a null EquipID against a given vehicle, and both ids together. One case should pass null for all four criteria and compare the Ids with those of the plain list, in order. Another should keep a record whose DeletionStateCode is set, so that nobody adds that rule by accident.

@@ -2,7 +2,8 @@
  * Holds one record of the table named by TableName as nullable typed properties and fills it from
  * ADO.NET sources. The DataRow and IDataReader constructors call the matching GetFrom overload,
  * and the DataTable constructor calls GetSingle, which reads only the first row. GetList turns
- * every row of a table into its own entity. Both GetFrom overloads look up columns through the
+ * every row of a table into its own entity, or, when given a departure period, a vehicle or a
+ * driver, only the rows that match. Both GetFrom overloads look up columns through the
  * public static Field* names and convert each raw value with the BaseBusinessLogic helpers, so
  * those names must match the source's column names.
  */
@@ -77,7 +78,8 @@
 
 		/// <summary>
 		/// An integer reference id. This class keeps only the number and loads nothing that it
-		/// points to; the same holds for PeopleID below.
+		/// points to; the same holds for PeopleID below. IsRunBy compares both numbers as they
+		/// stand and does not check that such a vehicle or driver exists.
 		/// </summary>
 		private int? equipId;
 		/// <summary>
@@ -130,6 +132,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Departure time of the run. DepartsWithin compares it as stored, time of day included.
+		/// </summary>
 		private DateTime? activeTime;
 		/// <summary>
 		/// 发车时间 
@@ -150,6 +155,8 @@
 		/// <summary>
 		/// Enabled and DeletionStateCode are plain nullable ints, not booleans. This class applies
 		/// no rule to their values, and neither GetSingle nor GetList skips rows because of them.
+		/// A list narrowed by period, vehicle or driver can therefore still hold disabled or
+		/// deleted records.
 		/// </summary>
 		private int? enabled;
 		/// <summary>
@@ -401,6 +408,24 @@
 			foreach (DataRow r in dataTable.Rows)
 			{
 				entities.Add(new tCarBanciRecordEntity(r));
+			}
+			return entities;
+		}
+
+		/// <summary>
+		/// Builds the same entities as GetList(DataTable), in the same order, but keeps only those
+		/// that depart within the period and are run by the given vehicle and driver. A null
+		/// argument leaves that criterion open; see DepartsWithin and IsRunBy for the exact rules.
+		/// </summary>
+		public System.Collections.Generic.List<tCarBanciRecordEntity> GetList(DataTable dataTable, DateTime? startTime, DateTime? endTime, int? equipId, int? peopleId)
+		{
+			System.Collections.Generic.List<tCarBanciRecordEntity> entities = new System.Collections.Generic.List<tCarBanciRecordEntity>();
+			foreach (tCarBanciRecordEntity entity in this.GetList(dataTable))
+			{
+				if (entity.DepartsWithin(startTime, endTime) && entity.IsRunBy(equipId, peopleId))
+				{
+					entities.Add(entity);
+				}
 			}
 			return entities;
 		}
@@ -462,6 +487,43 @@
 		}
 		#endregion
 
+		#region 筛选方法
+		/// <summary>
+		/// Tells whether ActiveTime lies in the period. startTime is included and endTime is not,
+		/// so a run at midnight belongs to one day only. A null bound is open. A record without an
+		/// ActiveTime matches only when both bounds are open.
+		/// </summary>
+		public bool DepartsWithin(DateTime? startTime, DateTime? endTime)
+		{
+			if (!startTime.HasValue && !endTime.HasValue)
+			{
+				return true;
+			}
+			if (!this.ActiveTime.HasValue)
+			{
+				return false;
+			}
+			if (startTime.HasValue && this.ActiveTime.Value < startTime.Value)
+			{
+				return false;
+			}
+			return !endTime.HasValue || this.ActiveTime.Value < endTime.Value;
+		}
+
+		/// <summary>
+		/// Tells whether the record belongs to the given vehicle and driver. A null argument means
+		/// any, so it cannot be used to find records that have no vehicle or driver.
+		/// </summary>
+		public bool IsRunBy(int? equipId, int? peopleId)
+		{
+			if (equipId.HasValue && this.EquipID != equipId)
+			{
+				return false;
+			}
+			return !peopleId.HasValue || this.PeopleID == peopleId;
+		}
+		#endregion
+
 		#region 静态字段
 		/// <summary>
 		/// 数据表名
